Services cannot safely be looked up or registered while the provider is starting up, shutting down or in use on another thread. If a service registers another one during `Initialize`, startup fails with an `InvalidOperationException`. If that happens during `Clear`, the new service is dropped without being disposed. A lookup that overlaps a registration can fail too.

Lookups and registrations should work at any time and from any thread. A service registered during `Initialize` should get each startup step once, and one registered during `Clear` should be disposed as well. Registration order, disposal order and existing calls must stay as they are.

All state in `QualazoServices` is one static `List<IService>`, and its own comment says that it is shared by every caller and not locked. `Initialize`, `Register` and `Clear` change that list, while `TryGet` enumerates it through `OfType<T>().FirstOrDefault()`. A `List` enumerator checks whether the list has changed since enumeration began, and it throws `InvalidOperationException` if so. Any overlap between an enumeration and a registration is therefore a potential failure, and nothing in the class prevents the overlap.

The overlap does not even need a second thread. `Initialize` runs two `foreach` loops directly over `AvailableServices` and calls service code inside both. If that service code calls `Register`, the list changes under the loop and the next step of the enumerator throws. This is a plausible situation, because `PayByPlateInternalContext` registers itself through `Register` instead of being handed to `Initialize`. Whether it does so while a startup pass is running still has to be checked, but the provider should not depend on the answer.

A concrete case shows the effect. Take `Initialize(a, b)`, where `a.Initializing()` registers `c`. Under the present lines the list goes from a, b to a, b, c, and `Register` takes `c` through `Initializing` and `Initialized`. Control then returns to the first loop, which throws. At that point `b` has had no startup step at all, and `a` never reaches `Initialized`, yet all three stay in the list.

`Clear` has a quieter version of the same problem. It walks the indexes downwards from `Count - 1`, so an entry appended by a `Dispose` call lies above the current index and is never visited. With a and b registered, and `b.Dispose()` registering `c`, the loop disposes `b` and then `a`. After that, `AvailableServices.Clear()` discards `c` without disposing it. No exception is thrown, so whatever `c` holds simply leaks.

I want to turn the field into an array that is never modified once it has been published. A change builds a new array and swaps the reference under a lock, and the field is `volatile` so that other threads pick up the new reference. A reader takes the reference once and enumerates an array that nobody will alter. The expression in `TryGet` can stay exactly as it is, because `OfType<T>` works on an array just as it does on a list and still returns the first match in order of registration.

The obvious alternative is to keep the list and put a `lock` around each method. That would either hold the lock while `Initializing`, `Initialized` or `Dispose` runs, or copy the list before every pass anyway. Holding it across service code is dangerous: a service that waits in `Dispose` for its worker thread would deadlock as soon as that worker asked for another service. It would not solve the single-threaded case either, since a C# lock is reentrant and the nested `Register` would still change the list being enumerated. An unordered concurrent collection is no option, because both lookup and disposal depend on registration order. So the lock should cover only the read, the rebuild and the swap of the array, and no service should ever be called inside it.

In `Initialize`, both passes should run over a private copy of the services that were passed in, not over the current set. This matters for correctness as well as for enumeration. If the second pass read the current set again, it would include `c`, and `c` would get `Initialized` twice, since `Register` already runs both steps. With the copy, the example gives `a.Initializing`, `c.Initializing`, `c.Initialized`, `b.Initializing`, `a.Initialized` and `b.Initialized`. Every service gets each step once, and the set ends as a, b, c.

That sequence also means that `c` is fully started before `b` has begun. I considered letting such a service join the running pass, but `Register` currently completes both steps before it returns, and a caller may well use the service on the next line. I prefer to keep that promise and to make the comment in the first pass say that the ordering covers the services passed to `Initialize`.

For `Clear`, I want to dispose the set in rounds. Each round takes the current array, disposes it from last to first, and then removes that many entries from the front of the current set. Because registrations only append, whatever is left is exactly what arrived during the round, and it becomes the next round. In the example, the first round disposes `b` and `a`, the second disposes `c`, and the set is then empty. If nothing is registered meanwhile, there is one round with the same order as today. The one way to keep it running is a service whose `Dispose` always registers a fresh service, which would be a fault in that service.

Some present behaviour deserves care. The services must remain available for lookup while their round is being disposed, and a `Dispose` that throws must leave every entry in place, so the removal has to follow the disposal loop. A null array passed to `Initialize` still ends in an `ArgumentNullException` after the existing services have been cleared, because `ToArray` rejects null just as `AddRange` does. `Register` keeps ignoring null and keeps accepting the same instance twice.

I am deliberately not making overlapping calls to `Clear` or `Initialize` safe against each other. Two threads clearing at once could dispose the same service twice, as they can now, and preventing that would need a lock held around `Dispose`, with the deadlock risk described above. Those two methods belong to application startup and shutdown, which probably have a single owner, so a remark on the class should state the expectation. A service also remains visible to lookups before its own startup steps finish, which is what lets services find each other in the first pass.

Tests should pin down the two examples with services that record their calls: the exact sequence for a registration inside `Initializing`, and the disposal of a service registered inside `Dispose`, with the set empty afterwards. A third test should make a `Dispose` throw and confirm that the services can still be found. A fourth can register on one thread while another calls `TryGet` repeatedly, expecting no exception and no lost registration. That last test can only make a race likely, so the first three carry most of the weight.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using Lantedor.QualaZo.Common.Infrastructure.Exceptions;
 using Lantedor.QualaZo.Common.Infrastructure.Interfaces;
@@ -8,14 +7,25 @@
 /// <summary>
 /// Class to manage the Services provided by the server.
 /// </summary>
+/// <remarks>
+/// Services can be looked up and registered from any thread, also by a service that is being
+/// initialized or disposed. <see cref="Clear"/> and <see cref="Initialize"/> are meant to be run
+/// by one caller at a time.
+/// </remarks>
 public static class QualazoServices
 {
 	#region Fields
 
 	/// <summary>
-	/// A single static list is shared by every caller and is not locked here.
+	/// Guards the replacement of the available services. Never held while a service is called.
 	/// </summary>
-	private static readonly List<IService> AvailableServices = new List<IService>();
+	private static readonly object SyncRoot = new object();
+
+	/// <summary>
+	/// The services in order of registration, shared by every caller. A published array is never
+	/// modified, so it can be enumerated without a lock. Every change publishes a new array.
+	/// </summary>
+	private static volatile IService[] AvailableServices = new IService[0];
 
 	#endregion //Fields
 
@@ -24,16 +34,20 @@
 	/// </summary>
 	public static void Clear()
 	{
-		//Iterate in the oposite order to dispose the available services
-		for (int i = AvailableServices.Count - 1; i >= 0; i--)
+		var services = AvailableServices;
+		while (services.Length > 0)
 		{
-			// Services are disposed in reverse order of registration, so later services go first.
-			AvailableServices[i].Dispose();
+			//Iterate in the oposite order to dispose the available services
+			for (int i = services.Length - 1; i >= 0; i--)
+			{
+				// Services are disposed in reverse order of registration, so later services go first.
+				services[i].Dispose();
+			}
+
+			// The entries are removed after disposing, so a Dispose that throws leaves every entry
+			// in place. Services registered meanwhile remain and are disposed in the next round.
+			services = RemoveFirst(services.Length);
 		}
-
-		// The list is emptied after disposing, so a Dispose that throws leaves every entry in
-		// place.
-		AvailableServices.Clear();
 	}
 
 	/// <summary>
@@ -63,18 +77,21 @@
 		// Existing services are disposed before the new set is added.
 		Clear();
 
-		AvailableServices.AddRange(services);
+		// Both passes run over this copy only. A service registered by another service meanwhile
+		// gets both steps from Register and must not get them again here.
+		var initialServices = services.ToArray();
+		Append(initialServices);
 
 		//Initialize allows services to find other services and perform initialisation.
-		foreach (var service in AvailableServices)
+		foreach (var service in initialServices)
 		{
-			// Every service finishes Initializing before any gets Initialized, so services can
-			// look each other up in the first pass.
+			// Every service passed in finishes Initializing before any of them gets Initialized,
+			// so they can look each other up in the first pass.
 			service.Initializing();
 		}
 
 		//Initialized allows services to initialize and start doing work.
-		foreach (var service in AvailableServices)
+		foreach (var service in initialServices)
 		{
 			service.Initialized();
 		}
@@ -89,7 +106,7 @@
 		// Null is ignored, and a duplicate is not checked for and would be added again.
 		if (service == null) return;
 
-		AvailableServices.Add(service);
+		Append(service);
 		// A service added later runs both steps right away, without the two-pass ordering
 		// Initialize gives.
 		service.Initializing();
@@ -106,4 +123,31 @@
 		// Gives null instead of throwing when nothing matches.
 		return AvailableServices.OfType<T>().FirstOrDefault();
 	}
+
+	/// <summary>
+	/// Publishes a new set with the specified services added after the current ones.
+	/// </summary>
+	/// <param name="services">The services to add.</param>
+	private static void Append(params IService[] services)
+	{
+		lock (SyncRoot)
+		{
+			AvailableServices = AvailableServices.Concat(services).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Publishes a new set without the services that were registered first.
+	/// </summary>
+	/// <param name="count">The number of services to remove.</param>
+	/// <returns>The services that remain.</returns>
+	private static IService[] RemoveFirst(int count)
+	{
+		lock (SyncRoot)
+		{
+			// Services are only added at the end, so the ones registered last are kept.
+			AvailableServices = AvailableServices.Skip(count).ToArray();
+			return AvailableServices;
+		}
+	}
 }
